The printed Raten for this loan name only the monthly repayment at the start. The yearly percentages climb from 0.701 to 8.146 over 37 years, so a borrower reading the printout cannot tell that the rate later becomes many times higher, or what the loan costs in total.

Once a Darlehensbetrag is entered, the printout should show how the monthly rate develops in five-year sections, where it rises most sharply, and, with the Darlehen, the total repayment. Without a Darlehensbetrag the texts stay as they are. The number of printed items and their amounts must not change.

The Raten getter builds a single PrintableItem whose text is "Rückzahlungsrate zu Beginn" followed by the result of GetMonatlicheAnfangsrate. That is correct as far as it goes, but it is the lowest rate the borrower ever pays. The Darlehen getter prints the entered Darlehensbetrag with String.Empty as its text, so the loan appears without any hint of what is paid back.

The information already exists in the class. The ZinssatzItem table holds one percentage per year, and the ZinsenUndRaten loop runs from 1 to 37 over it. The first real entry is 0.701 and the last is 8.146. GetZeitlinie already turns each percentage into a monthly amount, but the printed texts draw only on RateInProzent, which is a separate literal 0.701.

An example makes the gap concrete. With a Darlehensbetrag of 90,000, the present text gives 52.575 per month, passed to Format.Betrag with 2 as its second argument. In year 37 the same formula gives 90,000 / 100 * 8.146 / 12, which is 610.95. Nothing in the printed Raten tells the borrower about that second figure.

The first obstacle is that the table is a local variable inside the ZinsenUndRaten getter. I could have the printout iterate over the conditions from that property instead, since GetZeitlinie does so. However, that getter needs the Beratung's Fertigstellungsdatum to build calendar windows, and it replaces the zinsenUndRaten field on every read. A text that only speaks of the first, second or twenty-sixth year needs neither, so I make the table a private static readonly field.

I keep the filler -1 at index 0. Entry i then still belongs to year i, and the loop in ZinsenUndRaten reads exactly what it reads now. The price is that a careless lookup with year 0 would produce a negative rate. GetMonatlicheRate therefore rejects any year below 1 or above the last table entry with an ArgumentOutOfRangeException.

The number of years comes from the table length minus the filler, through AnzahlRatenjahre, which is 37 today. The ZinsenUndRaten loop uses the same bound, so the timeline and the printed sections cover the same years. RateInProzent returns ZinssatzItem[1], still 0.701, which keeps the starting rate and the first printed section from drifting apart.

The monthly amount is currently calculated in two places with the factors in a different order. GetMonatlicheAnfangsrate divides the loan by 100 first, while GetZeitlinie multiplies by the percentage first. I move this into GetMonatsbetrag and let both use it, together with the new per-year rate. For ordinary amounts with at most two decimals, both orders are exact in decimal up to the final division by 12, so the values stay equal. GetZeitlinie still negates the amount because it is a repayment.

For the layout I choose five-year sections rather than one line per year. Thirty-seven lines would swamp a single printed item, whereas sections of five give eight lines, the last covering years 36 and 37. Each line shows the rate at the start and at the end of the section. With 90,000, the first section runs from 52.575 to 73.80 and the last from 598.05 to 610.95, before formatting.

Sections alone are not enough, because a fixed grid can hide a jump in the middle of a line. The table has one very large step: 3.015 becomes 6.426 in year 26. GetJahrDesGroesstenAnstiegs finds it from the table instead of hard-coding 26, and the text ends with a line naming that year and both rates. For 90,000 this is a change from 226.125 to 481.95 per month, which is the most important thing a borrower has to plan for.

The total repayment belongs next to the loan amount, so I put it into the text of the Darlehen item. GetRueckzahlungGesamt sums the percentages first and applies them to the loan once. That avoids adding up monthly values that were already divided by 12 and may have been cut off in the last digit. The percentages add up to 129.709, so 90,000 leads to a total of 116,738.10.

When no loan is entered, the amount is zero and every line of the course would be zero too. In that case AppendRatenverlauf returns without adding anything, and the Darlehen text stays String.Empty. The printout is then exactly what it is today. A negative amount gets the same treatment, since a repayment course for it would make no sense.

I considered returning further items from Raten, one per section. Whatever consumes IPrintableRaten probably uses the amounts, perhaps in a sum, and extra items would then distort the result. So both arrays keep their single item, the Raten amount stays the starting rate, and the Darlehen amount stays the entered Darlehensbetrag. Only the texts grow.

The longer Raten text contains line breaks, written with Environment.NewLine, and each line starts with a tab like the existing one. How the report lays out a multi-line text still has to be checked on a real printout. The displayed rates are also formatted separately from the total, so multiplying the printed figures by 12 and adding them up may differ from the printed total by small amounts.

A test should pin down GetMonatlicheRate for years 1 and 37 with a loan of 90,000, and the exception for years 0 and 38. It should also check that the largest rise falls in year 26 and that the total is 116,738.10. For the printed items, it should assert one item each with unchanged amounts, eight section lines with a loan, and the present texts with a loan of zero. Comparing the first timeline amount with the negated starting rate would guard the shared formula.

@@ -3,6 +3,8 @@
  * m² (60% of 1672) by the Nutzflaeche capped at 90 m². GetMonatlicheAnfangsrate and GetZeitlinie
  * work from the entered Darlehensbetrag instead. ZinsenUndRaten turns a table of yearly
  * percentages into consecutive 12-month windows starting at the Beratung's Fertigstellungsdatum.
+ * Once a Darlehensbetrag is entered, the printed Raten also show the course of the monthly rate in
+ * five-year sections, and the printed Darlehen shows the total repayment.
  * Context and FoerderStichtag throw NullReferenceException until they are assigned, and Stichtag
  * and Beratung are reached through 'as' casts that yield null on a type mismatch.
  */
@@ -27,6 +29,9 @@
 
 		protected Konditionen zinsenUndRaten;
 
+		// Number of years that share one line in the printed course of the rates.
+		private const int JahreProAbschnitt = 5;
+
 		#endregion 
 
 		#region [.Konstruktor.]
@@ -65,16 +70,10 @@
 		
 
 		/// <summary>
-		/// The conditions list is rebuilt on every read and replaces the zinsenUndRaten field each
-		/// time. Entry i of the table belongs to year i.
-		/// </summary>
-		private Konditionen ZinsenUndRaten
-		{
-			get
-			{
-				Zeitlinie.Monat von=null;
-				Zeitlinie.Monat bis = null;
-				decimal[] ZinssatzItem = new decimal[]{-1m, 
+		/// Yearly repayment in percent of the Darlehensbetrag. Entry i belongs to year i, the
+		/// index-0 element is only a filler.
+		/// </summary>
+		private static readonly decimal[] ZinssatzItem = new decimal[]{-1m, 
 														  0.701m, 
 														  0.770m, 
 														  0.840m, 
@@ -112,6 +111,26 @@
 														  7.805m,
 														  7.974m,
 														  8.146m}; 
+
+		/// <summary>
+		/// Number of years that have a percentage in the table. The filler at index 0 does not
+		/// count.
+		/// </summary>
+		private static int AnzahlRatenjahre
+		{
+			get { return ZinssatzItem.Length - 1; }
+		}
+
+		/// <summary>
+		/// The conditions list is rebuilt on every read and replaces the zinsenUndRaten field each
+		/// time. Entry i of the table belongs to year i.
+		/// </summary>
+		private Konditionen ZinsenUndRaten
+		{
+			get
+			{
+				Zeitlinie.Monat von=null;
+				Zeitlinie.Monat bis = null;
 				// The loop starts at 1, so the table's index-0 element is never read.
 				int i=0;
 
@@ -119,7 +138,7 @@
 			
 				this.zinsenUndRaten = new Konditionen();
 
-				for (i=1; i<=37;i++)
+				for (i=1; i<=AnzahlRatenjahre;i++)
 				{
 						// Each year spans 12 months. Example: a January start covers January to
 						// December, and the next window begins in January of the following year.
@@ -195,7 +214,7 @@
 		/// </summary>
 		public decimal RateInProzent
 		{
-			get { return 0.701m; }
+			get { return ZinssatzItem[1]; }
 		}
 
         #endregion
@@ -242,7 +261,81 @@
 		{
 			// This uses the entered Darlehensbetrag, not GetDarlehensHoehe. Example: 90,000 / 100
 			// * 0.701 / 12 = 52.575.
-			return ((this.Darlehensbetrag/100.0m)*this.RateInProzent/12.0m);
+			return this.GetMonatsbetrag(this.RateInProzent);
+		}
+
+		/// <summary>
+		/// Returns the monthly rate in the given year of the repayment. The first year is 1.
+		/// Example: 90,000 in year 37 gives 90,000 / 100 * 8.146 / 12 = 610.95.
+		/// </summary>
+		public decimal GetMonatlicheRate(int jahr)
+		{
+			// Year 0 would read the filler of the table and yield a negative rate.
+			if (jahr < 1 || jahr > AnzahlRatenjahre)
+			{
+				throw new ArgumentOutOfRangeException("jahr", jahr, "OOE.FoerderVorlage_5 Jahr liegt außerhalb der Laufzeit!");
+			}
+
+			return this.GetMonatsbetrag(ZinssatzItem[jahr]);
+		}
+
+		/// <summary>
+		/// Returns the sum of all rates over all years.
+		/// </summary>
+		public decimal GetRueckzahlungGesamt()
+		{
+			decimal prozentGesamt = 0.0m;
+
+			// The percentages are added first, so no amount already divided by 12 enters the sum.
+			// They add up to 129.709. Example: 90,000 / 100 * 129.709 = 116,738.10.
+			for (int jahr=1; jahr<=AnzahlRatenjahre; jahr++)
+			{
+				prozentGesamt += ZinssatzItem[jahr];
+			}
+
+			return this.GetJahresbetrag(prozentGesamt);
+		}
+
+		/// <summary>
+		/// Returns the year whose percentage exceeds that of the year before by the largest
+		/// amount. In the present table this is year 26, where 3.015 becomes 6.426.
+		/// </summary>
+		public int GetJahrDesGroesstenAnstiegs()
+		{
+			int ergebnis = 2;
+			decimal anstieg = 0.0m;
+			decimal groessterAnstieg = 0.0m;
+
+			// Year 1 has no year before it, so the comparison starts with year 2.
+			for (int jahr=2; jahr<=AnzahlRatenjahre; jahr++)
+			{
+				anstieg = ZinssatzItem[jahr] - ZinssatzItem[jahr-1];
+
+				if (anstieg > groessterAnstieg)
+				{
+					groessterAnstieg = anstieg;
+					ergebnis = jahr;
+				}
+			}
+
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Returns the amount per year for a percentage of the entered Darlehensbetrag.
+		/// </summary>
+		private decimal GetJahresbetrag(decimal prozentsatz)
+		{
+			return (this.Darlehensbetrag/100.0m)*prozentsatz;
+		}
+
+		/// <summary>
+		/// Returns the amount per month for a yearly percentage of the entered Darlehensbetrag.
+		/// The starting rate, the Zeitlinie and the printed course of the rates all use it.
+		/// </summary>
+		private decimal GetMonatsbetrag(decimal prozentsatz)
+		{
+			return this.GetJahresbetrag(prozentsatz)/12.0m;
 		}
         #endregion
 		
@@ -259,7 +352,7 @@
 			{
 				// The monthly amount is entered as negative because it is a repayment. It is
 				// computed the same way as the starting rate, using each year's percentage.
-				wert = kondition.Prozentsatz*this.Darlehensbetrag/100.0m /12.0m;
+				wert = this.GetMonatsbetrag(kondition.Prozentsatz);
 				
 				zeitlinie.AddParameter(new Zeitlinie.Parameter(kondition.Bezeichnung,kondition.Von,kondition.Bis,-wert));
 			}						
@@ -270,6 +363,48 @@
 		
 		#region [.IPrintableRaten.]
 		
+		/// <summary>
+		/// Appends one line per section of five years with the monthly rate in its first and last
+		/// year, and a final line with the largest rise. The last section ends with the last year
+		/// of the table, so it covers only the years 36 and 37.
+		/// </summary>
+		private void AppendRatenverlauf(StringBuilder text)
+		{
+			int bisJahr = 0;
+			int anstiegsJahr = 0;
+
+			// Without a Darlehensbetrag every line would only show 0.
+			if (this.Darlehensbetrag <= 0.0m)
+			{
+				return;
+			}
+
+			for (int vonJahr=1; vonJahr<=AnzahlRatenjahre; vonJahr+=JahreProAbschnitt)
+			{
+				bisJahr = Math.Min(vonJahr + JahreProAbschnitt - 1, AnzahlRatenjahre);
+
+				text.Append(Environment.NewLine);
+				text.Append(String.Format("\t{0}. bis {1}. Jahr: {2} bis {3} monatlich",
+					vonJahr,
+					bisJahr,
+					Format.Betrag(this.GetMonatlicheRate(vonJahr), 2),
+					Format.Betrag(this.GetMonatlicheRate(bisJahr), 2)));
+			}
+
+			// A section can hide a jump between two of its years, so the largest one is named.
+			anstiegsJahr = this.GetJahrDesGroesstenAnstiegs();
+
+			text.Append(Environment.NewLine);
+			text.Append(String.Format("\tGrößter Anstieg ab dem {0}. Jahr: von {1} auf {2} monatlich",
+				anstiegsJahr,
+				Format.Betrag(this.GetMonatlicheRate(anstiegsJahr - 1), 2),
+				Format.Betrag(this.GetMonatlicheRate(anstiegsJahr), 2)));
+		}
+
+		/// <summary>
+		/// Always a single item whose amount is the starting rate. The later rates appear only in
+		/// its text.
+		/// </summary>
 		public IPrintableItem[] Raten
 		{
 			get
@@ -281,6 +416,7 @@
 				items = new IPrintableItem[1];
 				
 				text.Append(String.Format("\tRückzahlungsrate zu Beginn: {0}", Format.Betrag(this.GetMonatlicheAnfangsrate(), 2))); 
+				this.AppendRatenverlauf(text);
 				item = new PrintableItem(this.Bezeichnung,text.ToString(),this.GetMonatlicheAnfangsrate());				
 				
 				items[0] = item;
@@ -292,6 +428,22 @@
 
 		#region [.IPrintableDarlehen.]
 		
+		/// <summary>
+		/// Returns the text with the total repayment, or an empty text as long as no
+		/// Darlehensbetrag is entered.
+		/// </summary>
+		private string GetDarlehenText()
+		{
+			if (this.Darlehensbetrag <= 0.0m)
+			{
+				return String.Empty;
+			}
+
+			return String.Format("\tRückzahlung in {0} Jahren insgesamt: {1}",
+				AnzahlRatenjahre,
+				Format.Betrag(this.GetRueckzahlungGesamt(), 2));
+		}
+
 		public IPrintableItem[] Darlehen
 		{
 			get
@@ -303,7 +455,7 @@
 				
 				// The printed loan is the entered Darlehensbetrag, not the computed
 				// GetDarlehensHoehe.
-				item = new PrintableItem(this.Bezeichnung,String.Empty,this.Darlehensbetrag);
+				item = new PrintableItem(this.Bezeichnung,this.GetDarlehenText(),this.Darlehensbetrag);
 				items[0] = item;
 
 				return items;
